The animation step of the Unnerving Presence art runs the player's aura, the flying bullet and the dragged enemy together in one long method, and spells out the same "point to the player's right" calculation twice. Make each of the three readable and adjustable on its own, with that calculation stated once. The picture must stay exactly as it is at every moment of the loop.

Animate does three jobs in a row. It breathes the aura, circles the wisps and places the player; then it flies the bullet; then it pulls the enemy and works out its fade and silenced tint. The only local value these stages share is t. The locals breathe, fly and pulled each belong to one stage, yet they all sit in one scope, so anyone adjusting the shot has to read past the aura and check that nothing leaks between them. The blank lines and comments already mark where the seams are.

There is also a small repetition. The bullet starts at Shift(Me, new Vector2(0.12f, 0f)) and the enemy ends at Shift(Me, new Vector2(0.24f, 0f)). Both mean a point some distance to the player's right, and only the distance differs. I want that written once, as BesideMe, taking the distance. The wisps also go through Shift(Me, ...), but with a rotated offset. I could give the helper an angle and cover all three, but then the bullet and the enemy would pass through Rotate with a zero angle, and I would have to be sure that returns the vector untouched. Leaving the wisps alone avoids the question.

So Animate becomes three calls, AnimatePlayer, AnimateShot and AnimateEnemy, in the order the stages run today. I keep that order on purpose: drawing order is probably settled when the pieces are created, but that still has to be checked, and holding the sequence means it cannot matter. BesideMe is an ordinary instance method rather than a pair of static fields, because I don't want to rely on Shift being callable from a static initialiser. I also leave the show-or-hide branch for the bullet as it stands; folding it into a helper would mean restating the optional arguments of Place, which is more risk than one plain if and else deserves.

Some values to confirm nothing moves. At t = 0, breathe is the sine of zero, so the aura is placed at size Aura with alpha 0.5, before and after. When fly is 0.5, the bullet sits halfway between the point 0.12 to the player's right and Enemy; today that comes from the inline Shift call, afterwards from BesideMe(0.12f), which makes the same call with the same vector. When fly is exactly 0 or 1, the bullet is hidden in both forms, because the comparisons are strict and I carry them over unchanged. When silenced is 0.5, the enemy's tint is still a 0.2 blend towards Purple.

The card asks for this art by its class through CardArt.Template, so the class name and the Animate override keep their shape and the new methods stay private. A test worth having would sample the loop at a few times, including one while the bullet is in flight and one partway through the pull, and compare the position, size and alpha of each piece with what the present code gives.

@@ -34,19 +34,36 @@
 
         protected override void Animate(float t)
         {
-            // The aura breathes three times a loop, and the wisps circle once inside it.
+            AnimatePlayer(t);
+            AnimateShot(t);
+            AnimateEnemy(t);
+        }
+
+        // The aura breathes three times a loop, and the wisps circle once inside it.
+        private void AnimatePlayer(float t)
+        {
             float breathe = Mathf.Sin(t / Loop * 6f * Mathf.PI);
             Place(_aura, Me, Aura * (1f + 0.04f * breathe), 0f, 0.5f + 0.1f * breathe);
             for (int i = 0; i < Wisps; i++)
                 Place(_wisps[i], Shift(Me, Rotate(new Vector2(0.2f, 0f), t / Loop * 360f + i * 120f)), 0.07f, 0f, 0.6f);
             Place(_player, Me, 0.2f);
+        }
 
+        // The bullet shows only while it is between the player and the enemy.
+        private void AnimateShot(float t)
+        {
             float fly = Phase(t, ShotAt, HitAt - ShotAt);
-            if (fly > 0f && fly < 1f) Place(_bullet, Vector2.Lerp(Shift(Me, new Vector2(0.12f, 0f)), Enemy, fly), 0.04f, 0f, 1f, 1.8f, 1f);
+            if (fly > 0f && fly < 1f) Place(_bullet, Vector2.Lerp(BesideMe(0.12f), Enemy, fly), 0.04f, 0f, 1f, 1.8f, 1f);
             else Hide(_bullet);
+        }
 
-            // The hit pulls the enemy inside the aura; it fades out at the end and back in at the start.
-            Vector2 pulled = Vector2.Lerp(Enemy, Shift(Me, new Vector2(0.24f, 0f)), EaseOut(Phase(t, HitAt, Pull)));
+        // The point this far to the player's right, on the enemy's side.
+        private Vector2 BesideMe(float distance) => Shift(Me, new Vector2(distance, 0f));
+
+        // The hit pulls the enemy inside the aura; it fades out at the end and back in at the start.
+        private void AnimateEnemy(float t)
+        {
+            Vector2 pulled = Vector2.Lerp(Enemy, BesideMe(0.24f), EaseOut(Phase(t, HitAt, Pull)));
             float alpha = Phase(t, 0f, 0.2f) * (1f - Phase(t, FadeAt, Loop - FadeAt));
             float silenced = Phase(t, HitAt + Pull, 0.2f);
             Tint(_enemy, Color.Lerp(EnemyColor, Purple, 0.4f * silenced));
